The emboss dialog offers no way back to the settings it opened with short of cancelling and opening it again. Let the user press Ctrl+R to restore those settings, controls and preview included, while the dialog stays open, so that experimenting is cheap.

Init copies the caller's settings into _data, and _dataEmboss is the emboss part of that same object, which the controls then write to. Nothing else in the form holds the values as they came in. Once a control has been moved, the starting point is gone from the dialog, and the user has to remember it or give up the session.

I keep a second EmbossSettings beside the working one and fill it in Init, straight after the copy into _data. Copying by value matters here: keeping a reference to _dataEmboss would give me an object that changes with every edit. I take the spare object from a fresh ImageDisplaySettings, which leaves it unconnected to _data. Only the emboss part needs keeping, since that is all this dialog edits. A button would be easier to find, but its caption and position would probably have to go into the localized resources as well, so a key handled by the form is the smaller step. I override ProcessCmdKey because it sees the key even when a child control has the focus.

Putting the values back through UpdateUI raises change events that OnDataChanged deliberately ignores because of _bChangedByCode. The restore therefore has to call SetControlStatus and AsyncProcessImage itself; otherwise the enabled state and the picture would lag behind the controls. Suppose the dialog opens with UseEmboss true and the user clears the checkbox. Today Ctrl+R has no handling in the form and UseEmboss stays false. With the new lines it returns to true, the checkbox is ticked, the detailed settings are enabled and a new preview is queued. If nothing was changed, the same values are simply processed again.

Calling Init a second time moves the restore point to the newer settings, which is what I want. The constructor still takes just the picture box, so DialogFactory, which creates the form that way, is unaffected. A test should open the form with known values, change both the checkbox and a detailed setting, send Ctrl+R, and check that GetData returns the opening values. It should also repeat the restore after a second round of changes, to prove that the kept copy is not altered by editing.

@@ -30,6 +30,8 @@
         /// CollectDataFromUI are part of the _data passed to the processor.
         /// </summary>
         private EmbossSettings _dataEmboss;
+        // Emboss values as received by Init; the controls never write to this object.
+        private EmbossSettings _dataEmbossInitial = new ImageDisplaySettings().EmbossSettings;
 
         private Bitmap _bmp;
         /// <summary>
@@ -65,6 +67,7 @@
         {
             // Values are copied into the form's own settings object, which the controls then edit.
             this._data.CopyFrom( data );
+            _dataEmbossInitial.CopyFrom( _dataEmboss );
 
             // The processor must exist first, because InitImageData sizes the preview bitmap from
             // its NewImageWidth and NewImageHeight.
@@ -257,6 +260,31 @@
             {
                 LogHelper.ShowError( ex );
             }
+        }
+
+        /// <summary>
+        /// Ctrl+R restores the emboss settings the dialog was opened with.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData != ( Keys.Control | Keys.R ) )
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            try
+            {
+                _dataEmboss.CopyFrom( _dataEmbossInitial );
+                // OnDataChanged ignores the events raised here, so the rest is done explicitly.
+                UpdateUI();
+                SetControlStatus();
+                _imageProcessor.AsyncProcessImage( _data );
+            }
+            catch( Exception ex )
+            {
+                LogHelper.ShowError( ex );
+            }
+            return true;
         }
 
         private void OnDataChanged( object sender, EventArgs e )
